CalDataOutput exists to carry one calibrated number, but following that number takes more reading than it should. It goes by two names inside the class, the rules about what it starts as and what overwrites it are split over three separate comments, and the parsing method mixes short and fully spelled-out type names for the same things. Please simplify the class so the value and its rules can be read in one place and parsing is easy to follow. Nothing may change for callers: same results from parsing, same handling of unknown elements, same public members.

The class holds a single double, yet today that double has two names. A private field, mCalOutputValue, is what ParseXml and SetCalOutput write, and a get-only property, CalOutput, does nothing but return it. Neither adds anything to the other: there is no check or conversion between them, so a reader who starts at the property has to hop to the field and then look for its writers.

The rules about the value are scattered the same way. The field's summary says it stays 0 unless something is parsed or set, a comment in the loop says the last calOutputValue element wins, and a comment in SetCalOutput says it overwrites whatever came from XML. The last two are really one rule, that the latest write wins, told twice from different ends. The property that outside code reads has no comment at all, which is the one spot where someone would look for it.

I make CalOutput an auto-property with a private setter and put the whole contract on it: 0 to begin with, latest write wins, and what that means for repeated elements and for SetCalOutput. Both writers then assign CalOutput directly and no longer need their own remark. The other candidate is to keep the field and have ParseXml call SetCalOutput, but that leaves two names for the number and adds a hop to a plain assignment. The setter stays private so that SetCalOutput remains the way in for other classes, as it is now.

ParseXml also spells names out more than it needs to. Its parameter is System.Xml.XmlNode while the loop just below says XmlNode, which already resolves through the System.Xml import, and the path Xcam.Utils.XmlHelper is written in full for both calls. There is already an alias for Xcam.Utils.Util at the top, so an alias for XmlHelper in the same form fits the file. The parameter type is the same type under its short name, so any override or caller of ParseXml is unaffected.

In the loop I deal with foreign elements first and move on to the next node, which leaves the assignment, the one thing the method is for, outside any branch. The condition is the exact opposite of the present one and each child still takes exactly one of the two routes, in document order. The handler still receives this and the node's name. A comment node inside the element has a name other than calOutputValue too, so it goes to the handler before and after alike.

Take a node with two calOutputValue children, 2.5 and then 4.0. Today the field is set to 2.5, then to 4.0, and CalOutput returns 4.0; with the new lines the property itself gets 2.5, then 4.0, and returns 4.0. If SetCalOutput(-1) follows, both versions return -1. A node whose only child is called price goes to ProcessUnknownNode with "price" both times, and CalOutput stays 0, since an auto-property of type double starts at 0 just as the field does.

For callers, Technology compares CalOutput with 0 in several ways and returns it, always as a read, so a property with a public getter serves it exactly as before. The sign matters there, which is one more reason to add no clamping or validation along the way. ICalData probably asks only for a getter, and a private setter does not get in the way of implementing that; the compiler will settle it.

Tests should pin the behaviour rather than the shape: 0 on a fresh object, the last of two calOutputValue elements winning, an unknown sibling placed before or after the value leaving it intact, and SetCalOutput replacing a parsed value, including with a negative one. The sibling placed first is the case worth having, because it shows that skipping a foreign element carries on with the loop instead of ending it.

@@ -2,6 +2,7 @@
 {
     using Demographics = Xcam.Demographics;
     using Util = Xcam.Utils.Util;
+    using XmlHelper = Xcam.Utils.XmlHelper;
     using Xcam;
     using System.Xml;
 
@@ -12,36 +13,32 @@
     public class CalDataOutput : Xcam.Technologies.ICalData
     {
         /// <summary>
-        /// Stays 0 unless a calOutputValue element is parsed or SetCalOutput is called.
+        /// The calibrated value; 0 until ParseXml reads one or SetCalOutput is called.
         /// </summary>
-        private double mCalOutputValue;
+        /// <remarks>
+        /// The latest write wins: a repeated calOutputValue element replaces the one before it,
+        /// and SetCalOutput replaces any value read from XML.
+        /// </remarks>
+        public double CalOutput { get; private set; }
 
         /// <summary>
         /// Called to parse all the incoming XML for this object.
         /// </summary>
         /// <param name="aNode"> node containing information to parse
         /// </param>
-        public virtual void ParseXml(System.Xml.XmlNode aNode)
+        public virtual void ParseXml(XmlNode aNode)
         {
             foreach (XmlNode curr in aNode.ChildNodes)
             {
-                // If calOutputValue appears more than once, the last one parsed wins.
-                if (curr.Name == "calOutputValue")
+                if (curr.Name != "calOutputValue")
                 {
-                    mCalOutputValue = Xcam.Utils.XmlHelper.GetValue<double>(curr);
+                    // Goes to the unknown-node handler instead of failing the parse.
+                    XmlHelper.ProcessUnknownNode(this, curr.Name);
+                    continue;
                 }
-                else
-                {
-                    // Any other child element goes to the unknown-node handler instead of failing
-                    // the parse.
-                    Xcam.Utils.XmlHelper.ProcessUnknownNode(this, curr.Name);
-                }
+
+                CalOutput = XmlHelper.GetValue<double>(curr);
             }
-        }
-
-        public double CalOutput
-        {
-            get { return mCalOutputValue; }
         }
 
         /// <summary>
@@ -70,8 +67,7 @@
         /// </param>
         internal void SetCalOutput(double cal)
         {
-            // Overwrites any value read from XML.
-            mCalOutputValue = cal;
+            CalOutput = cal;
         }
 
         public static string XmlNameStatic
